The plan archive always lists every stored plan. With a long history, finding one plan means scrolling through everything, and each reload after opening a plan puts the user back at the top of the list.

The archive should let the user narrow the list by part of an exercise name and by a from/to date, each optional and both days included. It should update as they type or pick, show how many of all plans are listed, and offer one click back to the full list. The selected plan should stay selected while it is still listed, including after a reload. With nothing entered, all plans appear newest first, as today.

FillGrid selects Id, Datum and the three Trainingsuebung columns from TblTrainingseinheiten2 with no condition, ordered by Datum and Id descending, and binds whatever comes back. There is no way to ask for less. The only help is the ordering, which serves the latest plan well and an older one badly. Someone who remembers an exercise, or roughly the month, still has to read row by row.

The second half of the problem is the reload. The file's header comment says that opening and deleting both reload the grid. FillGrid takes no note of which row is current before it binds a fresh table, so the grid starts again at its first row. If I add a filter and leave this alone, the user narrows the list, opens the third hit, closes it and has lost their place. Both belong to the same job, which is finding a plan and staying on it.

The main choice is where to filter. One option is a WHERE clause in the SELECT. That means a round trip to the server for every letter typed, or else a separate search button and a state where the text in the box and the list disagree. The existing code already pulls the whole list into a DataTable, and the grid shows that table through its DefaultView. Setting RowFilter there narrows the rows in memory, reacts at once and leaves the query untouched. The archive is loaded in full today, so this costs nothing extra.

The filter bar therefore has a text box, two date pickers with check boxes, a reset button and a small count label. The pickers start unchecked and an unchecked picker adds no condition. With an empty text box as well, the expression is an empty string, which for a DataView means every row in the order the table was filled. That matters for existing use: the main form constructs this window without arguments, and a test shows a fresh one the same way, so both must see the full list on opening.

For the text condition I match any of the three exercise columns with LIKE and a percent sign on each side, so typing Pass gives a group of three LIKE '%Pass%' tests joined with OR. The parentheses around the group are necessary, because the date conditions are joined with AND, which binds more tightly than OR. DataTable comparisons ignore case by default, so pass finds the same plans. A plan whose second or third exercise is empty in the database still matches on the first, since a null operand does not spoil an OR that is otherwise true.

User text inside an expression needs escaping. An apostrophe would end the string literal and make RowFilter throw while someone is typing, so it is doubled. The characters *, %, [ and ] have meaning in a LIKE pattern, and the expression syntax takes them literally when each is wrapped in brackets. Typing 50% therefore becomes '%50[%]%' and looks for a real percent sign. I do this one character at a time, because chained replacements would wrap the brackets that an earlier replacement had just produced. Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty.

The date bounds need care with the end day. Datum is probably a date or datetime column, but I would rather not depend on its values lacking a time part. So the upper bound is strictly less than the following day: choosing 31 March 2024 as the end gives Datum < #2024-04-01#, and a plan stored with an afternoon time on the 31st is still listed. The lower bound with 1 March 2024 is Datum >= #2024-03-01#. If the start lies after the end, no row satisfies both and the list is simply empty, which is an honest answer and needs no message.

The literal between the # signs is read with the invariant culture, whereas this application runs under the user's chosen language. I format it explicitly with CultureInfo.InvariantCulture and year first, so a German setting cannot put a different separator or calendar into the expression. CultureInfo is available through the System.Globalization import, so only the generic list and StringBuilder need new using lines.

Keeping the selection has to work by Id and not by row index. When RowFilter changes, the view is rebuilt and the grid holds on to a position, and the same position can now be a different plan. That would be unpleasant next to a delete button. So the current Id is read before anything changes, and afterwards the row carrying that Id becomes the current one. If the plan is no longer listed, because it is deleted or filtered out, nothing is forced and the grid settles on a row of its own; with no rows at all, there is no current row.

GewaehlteId is not suitable for that reading as it stands, because it shows the hint Msg_ZeileAuswaehlen when no row is current. On first load, or while a filter matches nothing, that would pop up a message nobody asked for. I move the plain conversion of the current row's Id into a quiet helper that returns 0 when there is no row, and let GewaehlteId use it after its own check. The open and delete actions keep their hint, and an empty filtered list leads to exactly that hint if someone presses a button.

Both paths, reload and filter change, end in the same method, so a reload keeps the filter. Take a table of 12 plans with 3 matching Pass, and the user opens the second match. Today the list comes back with 12 rows and the first one current. With this in place it comes back with the 3 matches and the opened plan still current, provided it still contains that text after being saved. The label reads 3 / 12, which makes it plain that the remaining plans are hidden and not gone. I use bare numbers so the label needs no translation.

The reset button unchecks both pickers, clears the text and then applies the filter itself. The explicit call is needed because changing Checked from code does not raise ValueChanged, and clearing an already empty box raises nothing either. If the box held text, the filter runs twice, which is harmless. The filter method also returns quietly when no table is bound yet, so an event that fires before the window has loaded does no damage.

For the layout, I start the grid at 115 instead of 80 and reduce its height from 400 to 365. Its bottom edge stays at 480, so the buttons at the foot keep their place, and the bar takes the strip where the grid used to begin. The new controls follow the existing ones in the Controls collection, so the grid stays first in the tab order. Their German captions stand in the code like the others; entries for the other languages probably have to be supplied in the translation resources under the control names, and that still has to be checked.

Tests should pin down that an untouched window lists every plan in the present order, that text in the third exercise alone is enough for a hit, and that an apostrophe and a percent sign neither throw nor act as wildcards. A plan dated on the end day with a time of day should be included, and one on the next day left out. It is also worth selecting a plan that is not in the first row, calling FillGrid and checking that the same Id is current, then filtering that plan away and checking that the window shows no message.

@@ -2,14 +2,17 @@
  * Lists the plans stored in TblTrainingseinheiten2, newest first, with their date and three
  * exercise names. GewaehlteId returns the current row's Id, or 0 after a hint when no row is
  * selected. Öffnen passes that Id to a Trainingsplan2 dialog, and Löschen removes the row after a
- * Yes; both then reload the grid.
+ * Yes; both then reload the grid. The bar above the grid narrows the loaded plans by exercise name
+ * and date range; the filter and the selected plan survive a reload as long as the plan is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,7 +24,10 @@
         private IContainer components;
         private Label lblTrainingseinheiten2Title;
         private DataGridView dgvTrainingseinheiten2;
-        private Button btnTe2Oeffnen, btnTe2Loeschen;
+        private Button btnTe2Oeffnen, btnTe2Loeschen, btnTe2Zuruecksetzen;
+        private Label lblTe2Suche, lblTe2Von, lblTe2Bis, lblTe2Anzahl;
+        private TextBox txtTe2Suche;
+        private DateTimePicker dtpTe2Von, dtpTe2Bis;
 
         public Trainingseinheiten2()
         {
@@ -36,6 +42,7 @@
 
         public void FillGrid()
         {
+            int auswahl = AktuelleId();
             using (SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager))
             {
                 SqlDataAdapter da = new SqlDataAdapter("SELECT Id, Datum, Trainingsuebung1, Trainingsuebung2, Trainingsuebung3 FROM TblTrainingseinheiten2 ORDER BY Datum DESC, Id DESC", con);
@@ -47,6 +54,70 @@
             // translated headers can only be set after the DataSource assignment.
             dgvTrainingseinheiten2.Columns["Id"].Width = 40;
             LanguageHelper.ApplyLanguageToDataGridView(dgvTrainingseinheiten2);
+            FilterAnwenden(auswahl);
+        }
+
+        /// <summary>Narrows the loaded plans to the filter bar and selects the plan with the given Id if it is still listed.</summary>
+        private void FilterAnwenden(int auswahl)
+        {
+            DataTable dt = dgvTrainingseinheiten2.DataSource as DataTable;
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = FilterAusdruck();
+            // The grid keeps a row position, which can belong to another plan after filtering,
+            // so the plan is looked up again by its Id.
+            foreach (DataGridViewRow row in dgvTrainingseinheiten2.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Id"].Value) != auswahl) continue;
+                dgvTrainingseinheiten2.CurrentCell = row.Cells["Id"];
+                break;
+            }
+            lblTe2Anzahl.Text = dt.DefaultView.Count + " / " + dt.Rows.Count;
+        }
+
+        /// <summary>The RowFilter for the filter bar; empty when nothing is entered, which lists all plans.</summary>
+        private string FilterAusdruck()
+        {
+            List<string> teile = new List<string>();
+            string suche = txtTe2Suche.Text.Trim();
+            if (suche.Length > 0)
+            {
+                // Quotes are doubled and the LIKE wildcards bracketed, so the text is matched literally.
+                StringBuilder muster = new StringBuilder();
+                foreach (char c in suche)
+                {
+                    if (c == '\'') muster.Append("''");
+                    else if ("*%[]".IndexOf(c) >= 0) muster.Append('[').Append(c).Append(']');
+                    else muster.Append(c);
+                }
+                teile.Add(string.Format("(Trainingsuebung1 LIKE '%{0}%' OR Trainingsuebung2 LIKE '%{0}%' OR Trainingsuebung3 LIKE '%{0}%')", muster));
+            }
+            // The end day is included even if Datum carries a time, hence "before the next day".
+            if (dtpTe2Von.Checked)
+                teile.Add(string.Format(CultureInfo.InvariantCulture, "Datum >= #{0:yyyy-MM-dd}#", dtpTe2Von.Value.Date));
+            if (dtpTe2Bis.Checked)
+                teile.Add(string.Format(CultureInfo.InvariantCulture, "Datum < #{0:yyyy-MM-dd}#", dtpTe2Bis.Value.Date.AddDays(1)));
+            return string.Join(" AND ", teile);
+        }
+
+        private void Te2Filter_Changed(object sender, EventArgs e)
+        {
+            FilterAnwenden(AktuelleId());
+        }
+
+        private void btnTe2Zuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Setting Checked in code raises no ValueChanged, so the filter is applied explicitly.
+            dtpTe2Von.Checked = false;
+            dtpTe2Bis.Checked = false;
+            txtTe2Suche.Clear();
+            FilterAnwenden(AktuelleId());
+        }
+
+        /// <summary>The current row's Id, or 0 without a hint when there is no current row.</summary>
+        private int AktuelleId()
+        {
+            if (dgvTrainingseinheiten2.CurrentRow == null) return 0;
+            return Convert.ToInt32(dgvTrainingseinheiten2.CurrentRow.Cells["Id"].Value);
         }
 
         private void Trainingseinheiten2_Load(object sender, EventArgs e)
@@ -61,7 +132,7 @@
                 LanguageHelper.ShowInfo("Msg_ZeileAuswaehlen");
                 return 0;
             }
-            return Convert.ToInt32(dgvTrainingseinheiten2.CurrentRow.Cells["Id"].Value);
+            return AktuelleId();
         }
 
         private void btnTe2Oeffnen_Click(object sender, EventArgs e)
@@ -118,13 +189,25 @@
             lblTrainingseinheiten2Title = new Label { Name = "lblTrainingseinheiten2Title", Text = "Trainingseinheiten 2" };
             dgvTrainingseinheiten2 = new DataGridView
             {
-                Name = "dgvTrainingseinheiten2", Location = new Point(12, 80), Size = new Size(860, 400),
+                Name = "dgvTrainingseinheiten2", Location = new Point(12, 115), Size = new Size(860, 365),
                 AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.Honeydew,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             dgvTrainingseinheiten2.DefaultCellStyle.SelectionBackColor = Color.DarkGreen;
             dgvTrainingseinheiten2.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnTe2Oeffnen_Click(s, e); };
+            lblTe2Suche = new Label { Name = "lblTe2Suche", Text = "Übung:", AutoSize = true, Location = new Point(12, 84) };
+            txtTe2Suche = new TextBox { Name = "txtTe2Suche", Location = new Point(70, 80), Size = new Size(200, 23) };
+            lblTe2Von = new Label { Name = "lblTe2Von", Text = "Von:", AutoSize = true, Location = new Point(285, 84) };
+            dtpTe2Von = new DateTimePicker { Name = "dtpTe2Von", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(325, 80), Size = new Size(120, 23) };
+            lblTe2Bis = new Label { Name = "lblTe2Bis", Text = "Bis:", AutoSize = true, Location = new Point(460, 84) };
+            dtpTe2Bis = new DateTimePicker { Name = "dtpTe2Bis", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(500, 80), Size = new Size(120, 23) };
+            btnTe2Zuruecksetzen = new Button { Name = "btnTe2Zuruecksetzen", Text = "Zurücksetzen", BackColor = Color.LightGreen, Location = new Point(635, 78), Size = new Size(120, 28) };
+            lblTe2Anzahl = new Label { Name = "lblTe2Anzahl", AutoSize = true, Location = new Point(770, 84) };
+            txtTe2Suche.TextChanged += new EventHandler(Te2Filter_Changed);
+            dtpTe2Von.ValueChanged += new EventHandler(Te2Filter_Changed);
+            dtpTe2Bis.ValueChanged += new EventHandler(Te2Filter_Changed);
+            btnTe2Zuruecksetzen.Click += new EventHandler(btnTe2Zuruecksetzen_Click);
             btnTe2Oeffnen = new Button { Name = "btnTe2Oeffnen", Text = "Öffnen", Image = Properties.Resources.icons8_search_24, Location = new Point(12, 495) };
             btnTe2Loeschen = new Button { Name = "btnTe2Loeschen", Text = "Löschen", Image = Properties.Resources.icons8_remove_24, Location = new Point(177, 495) };
             foreach (Button b in new[] { btnTe2Oeffnen, btnTe2Loeschen })
@@ -138,7 +221,11 @@
             btnTe2Loeschen.Click += new EventHandler(btnTe2Loeschen_Click);
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { dgvTrainingseinheiten2, btnTe2Oeffnen, btnTe2Loeschen, lblTrainingseinheiten2Title });
+            Controls.AddRange(new Control[]
+            {
+                dgvTrainingseinheiten2, btnTe2Oeffnen, btnTe2Loeschen, lblTrainingseinheiten2Title,
+                lblTe2Suche, txtTe2Suche, lblTe2Von, dtpTe2Von, lblTe2Bis, dtpTe2Bis, btnTe2Zuruecksetzen, lblTe2Anzahl
+            });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(884, 550);
